The stage-select header should accept only one screen change at a time. Today only a back triggered by Escape is protected against repeats. A tap on back, options or shop leaves every other header input live while the loading display runs, so a second tap or an Escape press can start a competing change to a different screen. Once one of these changes has begun, further header clicks and Escape presses should do nothing and play no button sound until that change has been handed over. After that, the header should respond as usual.

The header has three actions that leave the screen: back, menu and shop. Each calls Show on the loading display with a callback that hides the loader and then asks the layer manager for TITLE, OPTION or SHOP. Between the call to Show and that callback there is probably a visible transition, and during it the header still accepts input. The only protection is m_IsBack, which Update sets just before it calls OnClick(BACK) and which the BACK callback clears.

That flag is too narrow in two ways. Update is the only place that sets it, so a tap on the back button never does, and MENU and SHOP neither set nor clear it. It is also only read by the Escape condition, so OnClick itself runs whatever is passed to it, even when an Escape-triggered back is already under way. The need is therefore for one notion of "a layer change is in progress", set by every route that starts one and respected by every route that could start another.

Take OnClick("menu") followed by Escape before the callback has run, with the privacy policy closed. Under the present lines m_IsBack is still false, so Update sets it and calls OnClick("back"). That plays the sound again and makes a second Show call with Mode.Left, and two callbacks are now pending, one for OPTION and one for TITLE. With the new lines the menu click has already set m_IsChangingLayer, the Escape condition fails, and only OPTION is requested. Likewise, two quick "shop" taps give two sounds and two Show calls today, and will give one of each.

I want the check at the very top of OnClick, ahead of SEPlay. A click that does nothing should not sound as if it had been accepted. Putting it there also covers the deep link and the privacy policy, which I think is right: neither should open on top of a screen that is already being left. An unknown parameter keeps its present behaviour when nothing is loading, which is to play the sound and do nothing else.

With that check in place, Update must stop setting the flag itself. If it kept doing so, its own call to OnClick(BACK) would be rejected and Escape would never go back at all. So the flag is set where the change actually starts, and Update only reads it. The Escape branch that closes an open privacy policy sits behind the same condition as before, so it now also waits during a menu or shop change, just as it already waits during an Escape-triggered back.

The three cases differ only in the target layer and the loading mode, so I prefer one private method that takes both over repeating the set and clear in three lambdas. A repeated pair is easy to forget when another destination is added, and a forgotten clear would lock the header. Another option would be to drive the existing header mask from here, but QuestionSelectLayerScript already switches that mask for its own purposes, and a mask would probably stop taps only, not the Escape key.

Order matters inside that method. The flag has to be set before Show, because if the loading display ever invoked its callback immediately, setting it afterwards would leave it true for good. It is cleared last, after Hide and SetNextLayer, which is where the BACK callback clears m_IsBack now. Menu and shop now depend on the callback arriving, as Escape-triggered back already does; whether Show can ever drop a callback still has to be checked in LoadingDisplay.

A test should hold the callback back, click "menu", then send "back", "shop", "pp" and an Escape release, and expect one Show call, one button sound and no policy opened. After the callback runs, OPTION should be the only layer requested, and a following "back" should work normally with Mode.Left and TITLE. It should also cover Escape as the first input, since that is the path a leftover assignment in Update would break. The existing "back", "menu" and "pp" wiring needs no change, because OnClick keeps its signature.

@@ -3,7 +3,8 @@
  * opening the option or shop layer behind a loading transition, launching the MIRRATIV deep link,
  * or opening the privacy policy, with each click playing the button sound. Update routes the
  * Escape key to the same back action, and UpdateShopBadge sets the shop and MIRRATIV button
- * visibility and the badge count.
+ * visibility and the badge count. The exception is a click or Escape press that arrives while a
+ * layer change started here is still loading: it is ignored and plays no sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,14 @@
     private GameObject m_ShopIcon, m_BadgeIcon, m_HeaderMaskObject, m_MirrativButton;
 
     /// <summary>
-    /// Set on an Escape-triggered back and cleared only inside the loading callback, so repeated
-    /// Escape presses during the transition start it once.
+    /// Set when the header starts a layer change and cleared only inside the loading callback, so
+    /// clicks and Escape presses during the transition cannot start another one.
     /// </summary>
-    private bool m_IsBack;
+    private bool m_IsChangingLayer;
 
     private void Update()
     {
-        if(Input.GetKeyUp(KeyCode.Escape) && !m_IsBack)
+        if(Input.GetKeyUp(KeyCode.Escape) && !m_IsChangingLayer)
         {
             // Escape closes an open privacy policy first instead of leaving the screen.
             if(PrivacyPolicyViewer.Instance.IsOpen)
@@ -37,7 +38,6 @@
             }
             else
             {
-                m_IsBack = true;
                 OnClick(BACK);
             }
         }
@@ -74,8 +74,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the loading display; its callback hides the loader and then requests the next layer.
+    /// The flag is set before Show in case the callback runs at once.
+    /// </summary>
+    private void                ChangeLayer         (LayerManagerScript.MainLayer _layer, LoadingDisplay.Mode _mode)
+    {
+        m_IsChangingLayer = true;
+        SingletonScript<LoadingDisplay>.Instance.Show(() =>
+        {
+            SingletonScript<LoadingDisplay>.Instance.Hide();
+            SingletonScript<LayerManagerScript>.Instance.SetNextLayer(_layer, true);
+            m_IsChangingLayer = false;
+        }, _mode);
+    }
+
     public void                 OnClick             (string _param)
     {
+        // The first layer change wins; anything clicked while it loads is dropped silently.
+        if(m_IsChangingLayer)
+        {
+            return;
+        }
+
         SoundManagerScript.Instance.SEPlay(SoundManagerScript.SE.BUTTON);
 
         // Only the five constant strings do anything; any other value just plays the sound.
@@ -83,34 +104,18 @@
         {
             //前画面に戻る
             case BACK:
-                // The layer switch runs inside the loading display's callback, which hides the
-                // loader and then requests the next layer; BACK uses Mode.Left while MENU and SHOP
-                // use Mode.Right.
-                SingletonScript<LoadingDisplay>.Instance.Show(() =>
-                {
-                    SingletonScript<LoadingDisplay>.Instance.Hide();
-                	SingletonScript<LayerManagerScript>.Instance.SetNextLayer(LayerManagerScript.MainLayer.TITLE, true);
-
-                    m_IsBack = false;
-                }, LoadingDisplay.Mode.Left);
+                // BACK uses Mode.Left while MENU and SHOP use Mode.Right.
+                ChangeLayer(LayerManagerScript.MainLayer.TITLE, LoadingDisplay.Mode.Left);
                 break;
 
             //オプション画面表示
             case MENU:
-                SingletonScript<LoadingDisplay>.Instance.Show(() =>
-                {
-                    SingletonScript<LoadingDisplay>.Instance.Hide();
-                    SingletonScript<LayerManagerScript>.Instance.SetNextLayer(LayerManagerScript.MainLayer.OPTION, true);
-                }, LoadingDisplay.Mode.Right);
+                ChangeLayer(LayerManagerScript.MainLayer.OPTION, LoadingDisplay.Mode.Right);
                 break;
 
             //ショップ画面表示
             case SHOP:
-                SingletonScript<LoadingDisplay>.Instance.Show(() =>
-                {
-                    SingletonScript<LoadingDisplay>.Instance.Hide();
-                    SingletonScript<LayerManagerScript>.Instance.SetNextLayer(LayerManagerScript.MainLayer.SHOP, true);
-                }, LoadingDisplay.Mode.Right);
+                ChangeLayer(LayerManagerScript.MainLayer.SHOP, LoadingDisplay.Mode.Right);
                 break;
             //Mirrativを立ち上げ
             case MIRRATIV:
